When adding GSD files fails, the user sees nothing: the waiting page ends and the caller just gets null, with at most a log entry. Tell the user on screen that the files were not added and why, leaving the return value unchanged.

AddFileList starts resultJToken at null and only the success path replaces it. If the business module answers with an exception, the Error callback writes it to the log and nothing more. If there is no task lock, the else branch calls task.Shutdown() without even logging a reason. Both cases then reach the same "添加完成" debug line and return null, so somebody who asked for files to be added has to open the log to learn that nothing happened, and in the lock case not even the log explains it.

I want a message box at the end of the method, fed by a local string that stays null unless one of those two failures fills it. Calling the box directly from the Error callback would be shorter, but that callback runs before the logger proxy is detached and before the task status becomes Stop, so a modal box there would keep the task open until the user clicks it away. Recording the text and showing it just before the return lets all of that finish first. Throwing instead of returning null would change what callers have to handle, so I leave the return value alone.

Take a request that fails with an exception whose message is "timeout". Today the method logs it and returns null. With the change it also shows the failure sentence with "timeout" on the next line, then returns null. With no lock, today it shuts the task down and returns null silently; now the user is told that the task could not start and no files were added. A successful request leaves the string null and shows no box.

The one thing a caller notices is that a failing call now returns only after the box is dismissed. This relies on Request() finishing its callbacks before it returns, which the existing use of resultJToken already depends on. A success callback whose result is not a JToken still returns null without a box, since the module did not report a failure. A test should pin down the null return on both failures and the absence of a box on success.

@@ -39,6 +39,9 @@
             // therefore receive null on an Error callback, on a non-JToken result, or when no lock
             // was obtained.
             JToken resultJToken = null;
+            // Set only when the files could not be added. It is shown to the user at the very end,
+            // so that the message box does not keep the task lock or the waiting page open.
+            string failureMessage = null;
             ITTInstance task = new TTInstanceImpl();
             ITTUIWorker taskUIWorker = new TTUIWorkerImpl();
             taskUIWorker.OnCreateUI = () =>
@@ -67,6 +70,7 @@
                     }).Error((Exception ex) =>
                     {
                         this.log.Error(ex, "业务模块未能成功添加GSD文件列表");
+                        failureMessage = "未能成功添加GSD文件列表：" + Environment.NewLine + ex.Message;
                     }).Request();
                     this.LoggerGUI.LoggerGUI = null;
                     task.UpdateStatus("Stop");
@@ -75,9 +79,19 @@
             else
             {
                 task.Shutdown();
+                failureMessage = "无法启动添加任务，GSD文件未添加。";
             }
 
             this.log.Debug("添加完成");
+            if (failureMessage != null)
+            {
+                MessageBox.Show(
+                    failureMessage,
+                    "添加GSD文件列表",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
             return resultJToken;
         }
     }
